The ordering of ReaderNodes is spelled out twice: once for the default comparison and once for the comparison that takes a caller's comparer. Both walk the same five keys through deep nesting, and nothing but care keeps them in step. A key added, moved or compared differently in one place would make the two orderings disagree without any error. We want the key order to be stated once, in a form that reads from first key to last, with both entry points following it. Results for existing callers must stay exactly as they are, including sign and magnitude.

CompareReaderNodes and CompareReaderNodesWith do the same job. Each compares childNodes, then propertyMap, then nodeName, then nodeTypeName, then skipLevel, and each returns the first result that is not zero. The only real difference is where the comparer for the first two keys comes from: the first uses LanguagePrimitives.GenericComparer, the second uses the comp argument. Everything after that point is the same logic written out again.

That duplication is the weakness I want to remove. The summary on CompareReaderNodesWith says it has the same key order as CompareReaderNodes, but that is only a promise in a comment. If someone gives ReaderNode a sixth key, or decides that names should be consulted before properties, they have to make the same change in two nested ladders. Forgetting one of them still compiles, and both methods still return plausible integers.

The consequence would be worse than two methods with slightly different taste. ReaderNode calls both of them: its plain comparison goes to CompareReaderNodes and its comparer-taking comparison goes to CompareReaderNodesWith. The childNodes comparison hands a comparer to the list, so the children are probably compared through the second route even when the top-level node came in through the first. If the two ladders drifted apart, one tree could be ordered by one rule at its root and by another rule below it.

The shape of the code makes such drift easy to miss. Every key opens an else block inside the previous one, so skipLevel sits four levels deep. Each step has a branch for less than zero and another for greater than zero, and both return the same variable. The two name comparisons are also wrapped in bare braces that introduce no scope anyone needs. Five keys take some sixty lines in the first method, comments included, and over forty in the second.

The natural home for the single ordering is CompareReaderNodesWith, because it is the more general of the two. CompareReaderNodes is then precisely the case where comp is LanguagePrimitives.GenericComparer. In the present body that object is passed to childNodes.CompareTo through a local named comparer, and it is named again directly in the propertyMap comparison. Both uses map onto the one comp parameter, so a single call that supplies the default comparer covers everything the first method does.

I considered flattening both methods and leaving them independent. It would read better, but it keeps the actual problem, since the key order would still live in two places. I also considered a shared helper for just the three trailing keys, the two names and skipLevel. That would leave the first two keys duplicated and scatter the order over three methods, which is harder to follow than what is there now.

Inside CompareReaderNodesWith I want a straight sequence: compute a result for a key, return it if it is not zero, go on to the next key. For an int, being different from zero is exactly the same as being below zero or above zero, so one test can replace the two branches without losing a case. The value goes back untouched. I do not want to reduce it to -1 or 1, because a caller today receives whatever number the underlying comparison produced.

The two name keys need some attention, because it would be tempting to route them through comp while tidying up. Today they use String.CompareOrdinal in both methods, whatever comparer the caller supplies. Changing that would alter the order for anyone passing a custom comparer, so they stay ordinal. The comment that says so moves along with them, and so does the explanation of how case and null behave, since the surviving ladder is now the only place where a reader can find it.

The skipLevel key also stays as it is written. It yields exactly -1, 0 or 1 by comparing twice rather than by subtracting, which avoids any overflow for values far apart. As it is the last key, its result is returned directly without a further test.

Take two nodes with no children, equal property maps, and the names "Grid" and "grid". In the present default method the children give 0, the maps give 0, and the ordinal name comparison is negative because 'G' is 71 and 'g' is 103, so the branch for less than zero returns that negative number. Afterwards the default method passes the generic comparer on, the first two keys again give 0, and the same ordinal call gives the same negative number, which is not zero and is returned. nodeTypeName and skipLevel are not consulted in either form.

Now take two nodes that agree on everything except skipLevel, 3 on the left and 5 on the right. The present code descends through all four else blocks and returns -1. The sequential form passes four tests that each see 0 and then returns -1 from the same expression. With the sides swapped, both forms return 1, and with equal levels both return 0.

Null handling does not move either. Neither method guards its node arguments, and both start by reading childNodes from the left node, so a null on that side fails at the same first step as before. ReaderNode checks for null on both sides before it calls in, so ordinary comparisons do not get that far. The signatures stay the same too, including the unused Unit parameter, for which the default method can pass null just as ReaderNode already does.

The comments have to follow the code. The summary that lists the keys belongs on CompareReaderNodesWith, and the one on CompareReaderNodes should say that it applies that order with the default comparer. The remark at the top of the file about the comparisons should say that the ReaderNode order is written in one place. Otherwise the next maintainer would read the old description and go looking for a second ladder. The cost at run time is one additional call at the entry of the default comparison, which is negligible beside comparing lists and maps.

A useful test fixes the order key by key: for each of the five keys, build a pair that ties on every earlier key and differs on that one in one direction while a later key, where there is one, points the other way. It should then check that the default comparison and the comparer-taking one, given the generic comparer, return the same number in both directions. One more case with a comparer that treats strings specially should confirm that nodeName and nodeTypeName still order ordinally, because that is the detail a later cleanup is most likely to break.

@@ -4,8 +4,9 @@
  * point property reads a shared origin. Most of the rest are structural routines for Container,
  * Window, TextBlock and ReaderNode. The hashes fold each field into a running int in a fixed
  * order. The equality tests stop at the first differing field and hand the remaining checks to
- * ContainerFieldsEqual or ContainerFieldsStrictlyEqual. The comparisons return the first non-zero
- * field comparison. A last helper turns a two-character hex string into a byte.
+ * ContainerFieldsEqual or ContainerFieldsStrictlyEqual. The ReaderNode key order is written in one
+ * place, and both ReaderNode comparisons return its first non-zero result. A last helper turns a
+ * two-character hex string into a byte.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -310,124 +311,48 @@
     }
 
     /// <summary>
+    /// Orders two ReaderNodes by the keys of CompareReaderNodesWith, using the default generic
+    /// comparer for the child and property comparisons. The key order itself is written only in
+    /// that method. The unitVar argument is not read.
+    /// </summary>
+    internal static int CompareReaderNodes(ReaderNode @this, ReaderNode other, Unit unitVar) {
+        return CompareReaderNodesWith(LanguagePrimitives.GenericComparer, @this, other, null);
+    }
+
+    /// <summary>
     /// Orders two ReaderNodes lexicographically. The keys are childNodes, then propertyMap, then
     /// nodeName, then nodeTypeName, then skipLevel, and the first non-zero comparison is returned
-    /// as is. The unitVar argument is not read.
-    /// </summary>
-    internal static int CompareReaderNodes(ReaderNode @this, ReaderNode other, Unit unitVar) {
-        int a;
-        // The default generic comparer is used for the child and property comparisons.
-        // CompareReaderNodesWith is the variant that takes its comparer from the caller.
-        IComparer comparer = LanguagePrimitives.GenericComparer;
+    /// as is. comp is passed to both the childNodes and propertyMap comparisons, so callers can
+    /// change how nested values order. The unitVar argument is not read.
+    /// </summary>
+    internal static int CompareReaderNodesWith(IComparer comp, ReaderNode @this, ReaderNode other, Unit unitVar) {
         // Child nodes decide first. Two nodes whose children differ are ordered by them even if
-        // their names would order them the other way.
-        a = @this.childNodes.CompareTo(other.childNodes, comparer);
-        // The separate < 0 and > 0 branches both return a unchanged. Only an exact 0 moves on to
-        // the next key.
-        if (a < 0) {
-            return a;
-        }
-        else if (a > 0) {
-            return a;
-        }
-        else {
-            // Property maps are compared only when the children compare equal.
-            int b = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.propertyMap, other.propertyMap);
-            if (b < 0) {
-                return b;
-            }
-            else if (b > 0) {
-                return b;
-            }
-            else {
-                int c;
-                {
-                    // Names compare ordinally by UTF-16 code unit, so case matters. For "Grid"
-                    // against "grid", 'G' (71) is below 'g' (103) and the result is negative.
-                    // CompareOrdinal orders null before any non-null string.
-                    c = String.CompareOrdinal(@this.nodeName, other.nodeName);
-                }
-                if (c < 0) {
-                    return c;
-                }
-                else if (c > 0) {
-                    return c;
-                }
-                else {
-                    int d;
-                    {
-                        // Type names use the same ordinal rule and are only consulted when
-                        // nodeName ties.
-                        d = String.CompareOrdinal(@this.nodeTypeName, other.nodeTypeName);
-                    }
-                    if (d < 0) {
-                        return d;
-                    }
-                    else if (d > 0) {
-                        return d;
-                    }
-                    else {
-                        // The last key maps to exactly -1, 0 or 1 without subtracting. For
-                        // skipLevel 3 against 5 this returns -1, and equal levels make the two
-                        // nodes compare equal overall.
-                        return @this.skipLevel < other.skipLevel ? -1 : (@this.skipLevel > other.skipLevel ? 1 : 0);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same key order as CompareReaderNodes, but comp is passed to both the childNodes and
-    /// propertyMap comparisons. Callers can therefore change how nested values order.
-    /// </summary>
-    internal static int CompareReaderNodesWith(IComparer comp, ReaderNode @this, ReaderNode other, Unit unitVar) {
-        int a;
-        a = @this.childNodes.CompareTo(other.childNodes, comp);
-        if (a < 0) {
-            return a;
-        }
-        else if (a > 0) {
-            return a;
-        }
-        else {
-            int b = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(comp, @this.propertyMap, other.propertyMap);
-            if (b < 0) {
-                return b;
-            }
-            else if (b > 0) {
-                return b;
-            }
-            else {
-                int c;
-                {
-                    // The name keys ignore comp and always compare ordinally, so two comparers
-                    // that differ only for strings give the same result here.
-                    c = String.CompareOrdinal(@this.nodeName, other.nodeName);
-                }
-                if (c < 0) {
-                    return c;
-                }
-                else if (c > 0) {
-                    return c;
-                }
-                else {
-                    int d;
-                    {
-                        d = String.CompareOrdinal(@this.nodeTypeName, other.nodeTypeName);
-                    }
-                    if (d < 0) {
-                        return d;
-                    }
-                    else if (d > 0) {
-                        return d;
-                    }
-                    else {
-                        return @this.skipLevel < other.skipLevel ? -1 : (@this.skipLevel > other.skipLevel ? 1 : 0);
-                    }
-                }
-            }
-        }
+        // their names would order them the other way. Each non-zero result is returned unchanged,
+        // and only an exact 0 moves on to the next key.
+        int result = @this.childNodes.CompareTo(other.childNodes, comp);
+        if (result != 0) {
+            return result;
+        }
+        // Property maps are compared only when the children compare equal.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(comp, @this.propertyMap, other.propertyMap);
+        if (result != 0) {
+            return result;
+        }
+        // The name keys ignore comp and always compare ordinally by UTF-16 code unit, so case
+        // matters. For "Grid" against "grid", 'G' (71) is below 'g' (103) and the result is
+        // negative. CompareOrdinal orders null before any non-null string.
+        result = String.CompareOrdinal(@this.nodeName, other.nodeName);
+        if (result != 0) {
+            return result;
+        }
+        // Type names use the same ordinal rule and are only consulted when nodeName ties.
+        result = String.CompareOrdinal(@this.nodeTypeName, other.nodeTypeName);
+        if (result != 0) {
+            return result;
+        }
+        // The last key maps to exactly -1, 0 or 1 without subtracting. For skipLevel 3 against 5
+        // this returns -1, and equal levels make the two nodes compare equal overall.
+        return @this.skipLevel < other.skipLevel ? -1 : (@this.skipLevel > other.skipLevel ? 1 : 0);
     }
 
     /// <summary>
